Captures for sharing only come in one size: whatever the sailor icon was rendered at, or the whole screen at device resolution. On a high-resolution device that hands the caller a very large texture, though a shared picture or preview rarely needs it, and each caller would have to shrink it alone. Callers should be able to ask for either kind of capture with an upper limit on its longer side, in pixels. The picture should keep its proportions, stay smooth when reduced a lot, and never be enlarged. Existing requests must keep delivering full-size captures.

Both public requests here take a callback and nothing about size. GetIconTex starts TakeSailorIconShot, which turns the controller's render texture into a Texture2D with RenderTexToTexture2D and calls back. TakeScreenshot starts TakeAndroidShot, which reads a rectangle of width by height pixels, applies the texture and hands it over. In neither path can the caller say that a smaller picture is enough.

The cost is easy to work out. The header says results are RGB24, so three bytes per pixel. A 1920 by 1080 screen gives 6,220,800 bytes of pixel data, and the caller owns that texture. If the picture is bound for a share dialog or a preview, most of it is waste, and encoding or uploading it probably costs in the same proportion.

Leaving the reduction to callers is the wrong split. They receive a finished Texture2D, so each would need its own resampling code and would have to remember to destroy the large texture. This class already handles temporary render textures and reads them back, so it is the natural place to deliver the right size the first time.

The two existing entry points have to stay as they are. SailorShareHelper calls GetIconTex with a sailor and a callback, and SocialController calls TakeScreenshot with just a callback; both should go on receiving what they receive now. I therefore add GetIconTexWithin and TakeScreenshotWithin beside them, each with a maxSide argument, and let the old methods pass 0 into the shared coroutines. I prefer separate names to overloads because anything that looks these methods up by name alone, such as a script binding, would otherwise find two candidates. Whether such a lookup exists would still have to be checked, but the distinct names cost nothing.

A single limit on the longer side suits this better than a width and height pair. A pair forces a decision about stretching, cropping or padding whenever the proportions differ, and a caller seldom knows the shape of the device's screen. With one number, portrait and landscape captures are treated alike and the proportions follow from the source.

IsOverSideLimit decides whether any work is needed: the limit has to be above 0 and the longer side strictly greater than it. A capture whose longer side equals the limit is left alone, and so is a smaller one, so nothing is ever enlarged. With maxSide at 0, which is what the old methods pass, the icon path still goes straight to RenderTexToTexture2D and the screen path still hands over the very texture it read.

For the reduction itself I use Graphics.Blit into temporary render textures, not a loop over pixels on the CPU. One large bilinear step would be simplest, but it samples only a few neighbouring texels for each output pixel, so thin lines and small text flicker or vanish once the ratio passes two. ShrinkToTexture2D therefore at most halves each side per step and clamps each step to the final size. I set the filter mode on every temporary explicitly, since a pooled texture might carry a different one from earlier use.

Take the 1920 by 1080 screen with a limit of 640. Today the only answer is 1920 by 1080. Under the new code the target is 640 by 360. The first step gives 960 by 540; the second would halve to 480 by 270 but is held at 640 by 360, and the loop ends. The caller gets 691,200 bytes of pixel data, a ninth of the full capture. The same screen through TakeScreenshot still yields 1920 by 1080.

A 2048 by 1536 source with a limit of 512 passes through 1024 by 768 and lands on 512 by 384. A very flat source is the awkward case: 2000 by 1 with a limit of 500 would round its height to 0, which is not a usable texture size. ScaleSide keeps every side at 1 or more, so the result there is 500 by 1. Because the loop clamps to those same targets, a side that has arrived stays put while the other one finishes.

Ownership needs care in both paths. In the icon path the source is a temporary that the coroutine releases after the callback, so the shrinking code must not release it; it only releases temporaries it obtained itself, each one once the next step has been drawn from it and the last one after readback. In the screen path the full-size Texture2D is created by the coroutine and never reaches the caller when a smaller one replaces it, so it has to be destroyed there or every limited screenshot would leak one.

The screen path still reads the full frame before shrinking it, so the limit does not lower the momentary peak. Destroy also takes effect later in the frame, which means both textures exist briefly. I accept that: reading the screen into a texture is how this coroutine already captures, and what matters to callers is the size of what they keep, encode and send. Graphics.Blit leaves its target active, but RenderTexToTexture2D sets RenderTexture.active to null after reading, so the final temporary is no longer active when it is released.

The header comment should mention the limit, because it is where a reader learns what a result looks like and who owns it. The new screenshot request logs its own line including the limit, while the existing message for the unlimited one keeps its text.

Tests should pin down the sizes delivered to the callback: 640 by 360 for the example above, an untouched size when the limit equals or exceeds the longer side, and full size for a limit of 0 and for the two old methods. A 2000 by 1 source should come back with a height of 1. It is also worth taking several limited screenshots in a row and checking that the number of live textures grows only by those the callbacks received. Smoothness is best judged by eye, on a capture with small text reduced to a quarter or less.

@@ -1,8 +1,10 @@
 /*
  * Captures textures for sharing through coroutines on one persistent instance: either a sailor
  * icon rendered by a temporary SailorShareController, or a full-screen grab read at the end of a
- * frame. Each result is copied into a new RGB24 Texture2D and handed to a TextureCallbackFun. The
- * caller then owns that texture, while temporary render textures are released here.
+ * frame. Each result is copied into a new RGB24 Texture2D and handed to a TextureCallbackFun. A
+ * request may limit the longer side of its result, in which case the capture is shrunk in
+ * proportion first. The caller then owns that texture, while temporary render textures and
+ * full-size captures that were shrunk are released here.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,17 @@
 
     public void GetIconTex(SailorInfo sailorInfo, TextureCallbackFun callback)
     {
-        StartCoroutine(TakeSailorIconShot(sailorInfo, callback));
-    }
-
-      IEnumerator TakeSailorIconShot(SailorInfo sailorInfo, TextureCallbackFun callback)
+        StartCoroutine(TakeSailorIconShot(sailorInfo, callback, 0));
+    }
+
+    // Like GetIconTex, but the longer side of the result is at most maxSide pixels. The icon keeps
+    // its proportions and is never enlarged; a maxSide of 0 or less means no limit.
+    public void GetIconTexWithin(SailorInfo sailorInfo, TextureCallbackFun callback, int maxSide)
+    {
+        StartCoroutine(TakeSailorIconShot(sailorInfo, callback, maxSide));
+    }
+
+      IEnumerator TakeSailorIconShot(SailorInfo sailorInfo, TextureCallbackFun callback, int maxSide)
     {
         SailorShareController sailorShareHandler = SailorShareController.Create(sailorInfo);
         // Yielding a plain value waits one frame, which gives the new controller time to render
@@ -50,7 +59,9 @@
 
         RenderTexture renderTex = sailorShareHandler.GetRenderTexture();
         
-        Texture2D resultTex = RenderTexToTexture2D(renderTex);
+        Texture2D resultTex = IsOverSideLimit(renderTex, maxSide)
+            ? ShrinkToTexture2D(renderTex, maxSide)
+            : RenderTexToTexture2D(renderTex);
         callback.Call(resultTex);
 
         // Released only after the pixels are copied into resultTex, so the texture passed to the
@@ -65,10 +76,18 @@
     {
         
         BJDebug.Log("take screenshot");
-        StartCoroutine(TakeAndroidShot(callback));
-    }
-
-    IEnumerator TakeAndroidShot(TextureCallbackFun callback)
+        StartCoroutine(TakeAndroidShot(callback, 0));
+    }
+
+    // Like TakeScreenshot, but the longer side of the result is at most maxSide pixels. The picture
+    // keeps its proportions and is never enlarged; a maxSide of 0 or less means no limit.
+    public void TakeScreenshotWithin(TextureCallbackFun callback, int maxSide)
+    {
+        BJDebug.Log("take screenshot, max side " + maxSide);
+        StartCoroutine(TakeAndroidShot(callback, maxSide));
+    }
+
+    IEnumerator TakeAndroidShot(TextureCallbackFun callback, int maxSide)
     {
         // ReadPixels copies from the screen here, so it waits until the frame has finished
         // rendering.
@@ -79,6 +98,15 @@
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
         tex.Apply();
+
+        if (IsOverSideLimit(tex, maxSide))
+        {
+            // The caller only ever sees the smaller copy, so the full-size capture is destroyed
+            // here.
+            Texture2D fullTex = tex;
+            tex = ShrinkToTexture2D(fullTex, maxSide);
+            Destroy(fullTex);
+        }
 
         callback.Call(tex);
     }
@@ -135,4 +163,51 @@
         RenderTexture.active = null;
         return resulTex;
     }
+
+    bool IsOverSideLimit(Texture source, int maxSide)
+    {
+        return maxSide > 0 && Mathf.Max(source.width, source.height) > maxSide;
+    }
+
+    int ScaleSide(int side, int longSide, int maxSide)
+    {
+        // A very flat source could round to 0, which is not a usable texture size.
+        return Mathf.Max(1, Mathf.RoundToInt((float)side * maxSide / longSide));
+    }
+
+    // Expects a source that is over the limit. The source itself is left for the caller to release.
+    Texture2D ShrinkToTexture2D(Texture source, int maxSide)
+    {
+        int width = source.width;
+        int height = source.height;
+        int longSide = Mathf.Max(width, height);
+        int targetWidth = ScaleSide(width, longSide, maxSide);
+        int targetHeight = ScaleSide(height, longSide, maxSide);
+
+        // Each step at most halves a side, because a single bilinear blit over a larger ratio
+        // skips source pixels and makes thin lines and small text break up.
+        RenderTexture stepTex = null;
+        while (width > targetWidth || height > targetHeight)
+        {
+            width = Mathf.Max(targetWidth, width / 2);
+            height = Mathf.Max(targetHeight, height / 2);
+
+            RenderTexture nextTex = RenderTexture.GetTemporary(width, height, 0);
+            nextTex.filterMode = FilterMode.Bilinear;
+            if (stepTex == null)
+            {
+                Graphics.Blit(source, nextTex);
+            }
+            else
+            {
+                Graphics.Blit(stepTex, nextTex);
+                RenderTexture.ReleaseTemporary(stepTex);
+            }
+            stepTex = nextTex;
+        }
+
+        Texture2D shrunkTex = RenderTexToTexture2D(stepTex);
+        RenderTexture.ReleaseTemporary(stepTex);
+        return shrunkTex;
+    }
 }
